A downloading asset can only show its progress as text: the received amount and the received-of-total line. A view cannot drive a progress bar from that, tell that the total size is still unknown, or show how fast the download runs and how long it will take.

The asset's bindable state should offer a completion percentage, whether the size is known, the current transfer rate and an estimate of the time left, all refreshing as progress arrives. The estimate should be absent when there is no sound basis for it, and a restarted download should not inherit the old rate. Existing texts stay as they are.

Today the class turns progress into words only. UpdateProgress assigns BytesReceived, and the setter re-announces BytesReceivedDisplayString and SizeProgressDisplayString. Someone watching a large asset reads two formatted sizes and has to do the arithmetic. A progress bar needs a number, and a view that wants one has to combine FileSize and BytesReceived in a converter. Speed is worse: nothing here remembers when a byte count arrived, so no binding can work it out.

This class is the right home for all of it. It already holds both byte counts, it already re-announces derived values when either changes, and every progress report passes through UpdateProgress. A converter could manage the percentage, but not the rate, because a rate needs state between reports. What I know of the callers is that the download mediator reads Type, Guid and DownloadSource and takes the view model as an argument. None of that is affected, and UpdateProgress keeps its signature.

The percentage is plain arithmetic with two traps. With FileSize at 0 a division gives no usable number, so ProgressPercentage reports 0 in that case. A separate IsSizeKnown lets a bar go indeterminate instead of looking stuck at the start. The other trap is a server that sends more than it announced, so the value is capped at 100. With a size of 1,000 and 1,500 received it gives 100, while the existing text still shows both amounts as it does now.

For the rate I considered dividing all received bytes by the time since the first report. It is simple, but it reacts slowly: a download that was fast for ten minutes and then crawls would keep promising an early finish. Using only the gap between two neighbouring reports is the opposite mistake, since reports can come milliseconds apart and the figure would jump about. I take samples at least one second long and average each new sample with the previous rate, so older samples lose half their weight each time.

A Stopwatch measures the sample, because a wall clock can be set back or forward during a download. The first report only opens a sample and yields no rate. That matters for a resumed download: if the first report already says 3,000,000 bytes, those bytes are the baseline and do not count as having arrived in an instant.

Take a size of 4,000,000 and reports of 0, 1,000,000 and 1,500,000 exactly one second apart. Today the second report changes only BytesReceived and the two texts. With the new code it gives 25 percent, 1,000,000 bytes per second and three seconds left. The third report has a sample rate of 500,000, which averages with the earlier figure to 750,000. The percentage is 37.5, and 2,500,000 bytes at that rate is a little over 3.3 seconds, rounded up to four. I round up so that the estimate does not reach zero while bytes are still missing.

TimeRemaining is a nullable TimeSpan because there are real moments without an answer: the size is unknown, or no sample has completed. It also has to survive a stall. If reports keep repeating the same count, the averaged rate halves every sample without reaching zero soon, and the quotient grows until TimeSpan.FromSeconds would throw an overflow. I treat anything beyond a day as no estimate. That one comparison also covers a rate of exactly zero, since the floating-point division then gives infinity.

Restarts need care. When a count is lower than the previous one, the download has probably begun again, and the old sample would produce a negative rate. I compare the incoming count with both BytesReceived and the start of the sample, because BytesReceived has a public setter and may have been reset directly before the next report. In either case the rate returns to zero and a new sample opens. When the known size is reached, the rate also drops to zero and the clock stops, so a finished asset shows no leftover speed and its time left is zero.

Notifications have to follow the dependencies. FileSize now also feeds the size flag, the percentage and the estimate, so its setter announces them, and its comment about two derived strings has to be corrected. BytesReceived announces the percentage and the estimate, and a change in the rate announces the estimate. I assign BytesReceived before touching the rate, so a listener reacting to the rate never combines it with the previous count. The opening comment needs a line about the sampling too.

Two limits are acceptable. The rate is only refreshed when a report arrives, so a download that goes silent keeps its last figure; a timer would cure that but would give a simple state object a lifetime to manage. And I expose the rate as a number, not as a finished phrase, because a per-second wording belongs with the localized resources, like the format behind SizeProgressDisplayString.

Tests can pin the percentage without any clock: 0 for an unknown size, 25 for a quarter, 100 for an overrun, together with the notifications raised by each setter. The rate should be checked loosely, with a wait slightly over a second: zero after the first report, positive after a later and higher one, zero again after a lower count and after completion. A test should also confirm that the estimate is null before the first full sample and zero once the size is reached.

@@ -3,9 +3,11 @@
  * progress. Setters go through SetProperty, and only when the value actually changes do they also
  * raise notifications for the derived display strings, so bound text refreshes together. Progress
  * arrives through UpdateProgress, which assigns BytesReceived and so refreshes both the received
- * text and the combined progress text.
+ * text and the combined progress text. It also samples the transfer rate, from which the time
+ * remaining is estimated.
  */
 using System;
+using System.Diagnostics;
 using WPFCommonFiles.AssetService;
 using WPFCommonViewModel.ViewModel;
 using WPFElementsRes.Properties;
@@ -20,6 +22,11 @@
   private DownloadStatusViewModel _downloadStatusViewModel;
   private DownloadSource _downloadSource;
   private long _bytesReceived;
+  private const double MinimumSampleSeconds = 1.0;
+  private const double MaximumEstimateSeconds = 86400.0;
+  private readonly Stopwatch _sampleClock = new Stopwatch();
+  private long _sampleStartBytes;
+  private double _bytesPerSecond;
   /// <summary>
   /// Reads through the current status object, so it throws until DownloadStatusViewModel is set;
   /// its change notice is raised from that setter.
@@ -37,10 +44,13 @@
     get => _fileSize;
     set
     {
-      // Size feeds two derived strings, so both are re-announced here rather than from their own
-      // getters.
+      // Size feeds two derived strings and the progress figures, so all of them are re-announced
+      // here rather than from their own getters.
       if (SetProperty(ref _fileSize, value))
       {
+        OnPropertyChanged(nameof(IsSizeKnown));
+        OnPropertyChanged(nameof(ProgressPercentage));
+        OnPropertyChanged(nameof(TimeRemaining));
         OnPropertyChanged(nameof(FileSizeDisplayString));
         OnPropertyChanged(nameof(SizeProgressDisplayString));
       }
@@ -82,6 +92,8 @@
     {
       if (SetProperty(ref _bytesReceived, value))
       {
+        OnPropertyChanged(nameof(ProgressPercentage));
+        OnPropertyChanged(nameof(TimeRemaining));
         OnPropertyChanged(nameof(BytesReceivedDisplayString));
         OnPropertyChanged(nameof(SizeProgressDisplayString));
       }
@@ -89,10 +101,65 @@
   }
 
   public string BytesReceivedDisplayString => BytesToStringFormatter.GetFormattedBytes((decimal)BytesReceived);
-  public void UpdateProgress(long bytesReceived) => BytesReceived = bytesReceived;
+
+  public void UpdateProgress(long bytesReceived)
+  {
+    // A count that goes backwards means the download began again, so the old sample is void.
+    bool restarted = bytesReceived < Math.Max(BytesReceived, _sampleStartBytes);
+    BytesReceived = bytesReceived;
+    if (IsSizeKnown && bytesReceived >= FileSize)
+    {
+      _sampleClock.Reset();
+      BytesPerSecond = 0.0;
+      return;
+    }
+    bool starting = restarted || !_sampleClock.IsRunning;
+    double seconds = _sampleClock.Elapsed.TotalSeconds;
+    if (!starting && seconds < MinimumSampleSeconds)
+      return;
+    double sampleRate = starting ? 0.0 : (bytesReceived - _sampleStartBytes) / seconds;
+    // Averaging with the previous rate keeps the figure steady while still following changes.
+    BytesPerSecond = starting || BytesPerSecond == 0.0 ? sampleRate : (BytesPerSecond + sampleRate) / 2.0;
+    _sampleStartBytes = bytesReceived;
+    _sampleClock.Restart();
+  }
+
   /// <summary>
   /// The resource format receives the received text as its first argument and the total size text
   /// as its second.
   /// </summary>
   public string SizeProgressDisplayString => string.Format(Resources.IDS_Download_Progress, BytesReceivedDisplayString, FileSizeDisplayString);
+
+  public bool IsSizeKnown => FileSize > 0;
+  public double ProgressPercentage => IsSizeKnown ? Math.Min(100.0, BytesReceived * 100.0 / FileSize) : 0.0;
+
+  public double BytesPerSecond
+  {
+    get => _bytesPerSecond;
+    private set
+    {
+      if (SetProperty(ref _bytesPerSecond, value))
+        OnPropertyChanged(nameof(TimeRemaining));
+    }
+  }
+
+  /// <summary>
+  /// Null while the size or the rate is unknown, and when the estimate exceeds a day, which means
+  /// the download has all but stalled.
+  /// </summary>
+  public TimeSpan? TimeRemaining
+  {
+    get
+    {
+      if (!IsSizeKnown)
+        return null;
+      if (BytesReceived >= FileSize)
+        return TimeSpan.Zero;
+      // A zero rate divides to infinity and is caught by the limit as well.
+      double seconds = (FileSize - BytesReceived) / BytesPerSecond;
+      if (seconds > MaximumEstimateSeconds)
+        return null;
+      return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+    }
+  }
 }
